The gun download queue can stall or get out of step. A queued download only moves the queue on when it finishes itself. If the last download to finish was a cached one started alongside, nothing starts the waiting guns until someone asks for them again. The queue also assumes the finishing index is at its head, so it can remove the wrong entry. That leaves an index marked as queued when it is not in the queue, and can start a gun twice. Queued guns should start reliably, in request order, exactly once, with the current rules for cached bundles unchanged.

Today getDownload has two ways to start a download and one way to defer it. When wwwNum is zero, the index is pushed onto queueLoad, isQueueIn is set, and DownloadAB starts at once. When something is already running, a cached index starts straight away without touching the queue. An uncached index is pushed and simply waits. At the end of DownloadAB the queue is advanced only if isQueueIn[num] is set. It then pops the head and calls getDownload on the new top.

The weakness is that this end-of-download step assumes two things. It assumes the finishing index is the head of the queue, and it assumes some queued download will always be the last one to finish. Neither holds once cached downloads run alongside. Take gun 3 uncached with nothing running: it is pushed and started, so wwwNum is 1. Cached gun 7 is requested next and starts alongside without being queued, so wwwNum is 2. Then uncached gun 5 is requested and is only queued, leaving the queue as [3, 5]. When gun 3 finishes, wwwNum drops to 1, 3 is popped and getDownload(5) runs. Because wwwNum is not zero and 5 is not cached, 5 is left queued. When gun 7 finishes, wwwNum drops to 0, but isQueueIn[7] is false, so the queue is never looked at. Gun 5 sits there with nothing running until the menu happens to ask for it again.

If the next request is for uncached gun 9, wwwNum is zero, so 9 is pushed behind 5 and started directly. The queue is now [5, 9]. When 9 finishes, isQueueIn[9] is true, so the code pops the head, which is 5, not 9, and clears isQueueIn[9]. The top is now 9, and getDownload(9) finds isQueueIn[9] false, pushes it again and starts a second download of 9. Meanwhile isQueueIn[5] stays true although 5 is nowhere in the queue. A later uncached request for 5 while something runs is therefore never pushed, and gun 5 becomes unreachable through the queue.

The root cause is that an index leaves the queue when its download ends rather than when it starts. Queue position and running state are tangled together. I want the queue to hold only indices that are still waiting. An index is popped the moment it is started. A single routine, startNext, decides what may start, and it runs after every request and after every finished download, however that download began. That way the head can never be mistaken for the finishing index, and an empty wwwNum always gives the queue a chance.

startNext walks from the head. An index may start when no download is running, or when its bundle is already cached, which is the same rule getDownload applies today. An uncached head behind a running download stops the walk, and everything behind it keeps its order. Each started index is popped and then handed to DownloadAB. DownloadAB raises isLoadFlag and wwwNum before its first yield, and StartCoroutine runs it up to that yield, so by the time the loop looks at the next head the counter is already raised. After starting one uncached head, the loop only continues for cached heads. DownloadAB always yields at least once before its cleanup, so startNext never re-enters itself through a finishing download.

getDownload becomes simpler. An index already waiting in the queue keeps its place, and the request only nudges startNext. A fresh index with a running download and a cached bundle starts alongside, as now. Every other fresh request is pushed with isQueueIn set and then goes through startNext. With nothing running that starts it at once, because it is then the head. The branch for a bundle that is already loaded stays exactly as it is.

I considered keeping the old structure and patching the end of DownloadAB to search the queue for the finishing index. MyQueue is only used through push, pop, top and isEmpty, and it is probably not meant for searching or removing from the middle. Moving the pop to start time needs none of that and makes the order of the queue the order of starting.

I also considered letting a cached index that is already waiting in the queue start alongside, as the old code effectively did. That would leave its entry in the queue after it finished. To avoid starting it a second time, startNext would have to recognise stale entries, and a later request could push the same index again. The queue could then hold more than Globedata.gunAll entries, which is the capacity it is built with. Keeping a waiting index in the queue avoids all of that. The cost is that a cached index stuck behind an uncached head waits its turn instead of jumping ahead. That is a small behaviour change and worth stating.

The invariants I rely on are these. Every entry in queueLoad has isQueueIn set and isLoadFlag clear. A download started from the queue has both set. A cached download started alongside has isLoadFlag set and isQueueIn clear. getDownload returns early on isLoadFlag, so a running index is never pushed. A waiting index is never started by getDownload directly, so no index appears twice in the queue, and the queue never holds more than Globedata.gunAll entries.

isQueueIn keeps its public meaning through isInQueue. It is true from the moment an index is queued until its download ends, whether the index is still waiting or already running, and it is never true for a cached index started alongside. That matches what the old code gave in the cases where its queue worked. DownloadAB now clears isQueueIn unconditionally in its cleanup, which is harmless for the alongside case where it was already false. That cleanup still runs on every path, including failures, so a failed gun can be requested again. A failure does not block the queue any more either, because startNext runs right after it.

Running the first example again with the new lines, 3 is pushed and popped as it starts, 7 starts alongside, and the queue holds only [5]. When 3 finishes, wwwNum is 1 and 5 is uncached, so it waits. When 7 finishes, wwwNum is 0, startNext pops 5 and starts it. In the second example, 5 is already running when 9 is requested, so 9 is queued and waits for 5. When 5 finishes, 9 is popped and started. Each runs once, and neither index is left marked as queued afterwards.

One path changes slightly. Previously the next head went back through getDownload, which could show an already loaded bundle without a coroutine. Now the head always goes to DownloadAB. downloadAssetBundle yields once for an already active slot, and DownloadAB then reads it with getAssetBundle and shows and unloads it as usual, so the outcome is the same when num is the gun the menu currently wants.

The header comment and the comments on the fields, isInQueue and DownloadAB describe the old pop-at-end behaviour and have to say what the code now does. A test should pin down both examples above. After the last of 3 and 7 finishes, 5 must be running. In the second example, 5 and then 9 must each start exactly once, and isInQueue must be false for all of them at the end. It should also cover a failing download followed by a waiting index, and a repeat request for an index that is already waiting.

@@ -1,10 +1,13 @@
 /*
  * Fetches gun asset bundles by index through Unity's download cache and shows each bundle's main
- * asset in the menu. CachingLoadExample.getDownload starts a DownloadAB coroutine at once when no
- * download is running or the bundle is already cached, and otherwise queues the index. DownloadAB
- * waits on AssetBundleManager.downloadAssetBundle, builds and places the model, unloads the
- * bundle, then pops the queue and requests the next entry. The in-flight WWW handle and a busy
- * flag for each index are kept in public arrays on the CachingLoadExample instance.
+ * asset in the menu. CachingLoadExample.getDownload starts a DownloadAB coroutine alongside a
+ * running download when the bundle is already cached, and otherwise queues the index. Queued
+ * indices start in request order and leave the queue when they start, which happens whenever no
+ * download is running or the head is cached. DownloadAB waits on
+ * AssetBundleManager.downloadAssetBundle, builds and places the model, unloads the bundle, and
+ * then lets the queue start its next entry, however the finished download was started. The
+ * in-flight WWW handle and a busy flag for each index are kept in public arrays on the
+ * CachingLoadExample instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,7 +139,7 @@
 	GameObject obj;
 	/// <summary>
 	/// Number of DownloadAB coroutines running. It is raised when one starts and lowered when it
-	/// ends.
+	/// ends. An uncached queued index may only start while it is zero.
 	/// </summary>
 	int wwwNum;
 	AssetBundle bundle;
@@ -146,8 +149,10 @@
 	bool[] isLoadFlag;
 	
 	/// <summary>
-	/// Pending indices in request order. isQueueIn mirrors membership, so an index is pushed at
-	/// most once.
+	/// Pending indices in request order. An index is popped when its download starts, so the queue
+	/// only holds indices that are still waiting. isQueueIn is set when an index is pushed and
+	/// cleared when its download ends, so it covers both waiting and running, and an index is
+	/// pushed at most once.
 	/// </summary>
 	MyQueue<int> queueLoad;
 	bool[] isQueueIn;
@@ -169,6 +174,10 @@
 		
 	}
 	
+	/// <summary>
+	/// True from the moment num is queued until its download ends, whether it is still waiting or
+	/// already running. A cached bundle started alongside another download never counts.
+	/// </summary>
 	public bool isInQueue(int num){
 		return isQueueIn[num];
 	}
@@ -184,26 +193,21 @@
 		}
 		bundle = AssetBundleManager.getAssetBundle(num, version);
 		if (!bundle){
-			// Even with nothing running, the index is pushed before it starts. It therefore sits
-			// at the head of the queue, and the pop in DownloadAB removes it.
-			if(wwwNum == 0){
-				if(!isQueueIn[num]){
-					isQueueIn[num] = true;
-					queueLoad.push(num);
-				}
-				StartCoroutine(DownloadAB(num));
-			}else{
+			if(isQueueIn[num]){
+				// Already waiting in the queue. It keeps its place and is started from there, so it
+				// never runs twice or leaves a stale entry behind.
+				startNext();
+			}else if(wwwNum > 0 && isCached(num)){
 				// While another download runs, a cached bundle starts alongside it and an uncached
 				// one waits. For example, with gun 3 in flight, cached gun 7 starts now and
 				// uncached gun 5 is only queued.
-				if(isCached(num)){
-					StartCoroutine(DownloadAB(num));
-				}else{
-					if(!isQueueIn[num]){
-						isQueueIn[num] = true;
-						queueLoad.push(num);
-					}
-				}
+				StartCoroutine(DownloadAB(num));
+			}else{
+				// Every other request goes through the queue, even with nothing running. startNext
+				// pops it and starts it at once when it is the head and it may start.
+				isQueueIn[num] = true;
+				queueLoad.push(num);
+				startNext();
 			}
 		}else{
 			// When the bundle is already loaded, a model is built only if num is the gun the menu
@@ -220,6 +224,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts queued downloads from the head for as long as one may start. The head goes when no
+	/// download is running, or when its bundle is already cached. An uncached head behind a running
+	/// download stops the walk, and everything behind it waits its turn. Each started index is
+	/// popped first, so the queue holds only indices still waiting. This runs on every request and
+	/// at the end of every download, so the queue cannot stall once all downloads finish.
+	/// </summary>
+	void startNext(){
+		while(!queueLoad.isEmpty()){
+			int next = queueLoad.top();
+			if(wwwNum > 0 && !isCached(next)){
+				return;
+			}
+			queueLoad.pop();
+			print ("top:"+next);
+			StartCoroutine(DownloadAB(next));
+		}
+	}
+	
 	/// <summary>
 	/// Keeps obj on the main screen only when num is the selected gun, and always in the gun shop.
 	/// In every other case it destroys obj, so a finished download leaves nothing behind.
@@ -240,7 +263,8 @@
 	
 	/// <summary>
 	/// The flag and counter are set before the first yield, so a second getDownload for the same
-	/// index during the download returns at once.
+	/// index during the download returns at once, and startNext sees the raised counter as soon as
+	/// StartCoroutine returns.
 	/// </summary>
 	IEnumerator DownloadAB(int num){
 		print (wwwNum);
@@ -276,17 +300,11 @@
 		// This cleanup runs on every path, including failures, so the index can be requested
 		// again.
 		isLoadFlag[num] = false;
+		isQueueIn[num] = false;
 		wwwNum --;
-		// Only downloads that went through the queue advance it. The next head goes back through
-		// getDownload, which starts it or leaves it queued.
-		if(isQueueIn[num]){
-			queueLoad.pop();
-			isQueueIn[num] = false;
-			if(!queueLoad.isEmpty()){
-				print ("top:"+queueLoad.top());
-				getDownload(queueLoad.top());
-			}
-		}
+		// Every finished download, queued or started alongside, gives the queue a chance to move.
+		// The index was already popped when it started, so nothing is removed here.
+		startNext();
 	}
 	
 	/// <summary>
